A treasure usually lies under several cells, but the treasure mechanic only distinguishes fully open from not open. While a player clears Plate and Tina substrates one cell at a time, nothing outside the mechanic can learn that a treasure is now three cells out of four uncovered, or which treasure a run has just opened. We want interested code to be told when the number of uncovered cells of a still closed treasure changes, and when a treasure opens, with its cells and uncovered count available. Opening, task completion and release must work as they do now.

The mechanic holds one TreasureMechanicItem per treasure in a dictionary keyed by Coords. On every run CheckTreasures asks TreasureJustOpened about each of them. That method walks the cells and returns false at the first one with a Plate or Tina substrate, so everything it learns about the other cells is thrown away. A treasure with one covered cell and a treasure with all cells covered give the same answer, and both go straight to continue.

The opening itself is just as quiet. The key goes into treasuresForRemove, the first cell's treasure piece completes the task, and after the loop the group is removed from the dictionary. Once IsCompleted is set, the mechanic has no record of what it opened. A progress display or an opening animation would have to scan the field and repeat the Plate and Tina rule, which is exactly the knowledge that belongs here.

So I want two notifications from the mechanic: one for a closed treasure whose uncovered count has changed, and one for a treasure that has opened. Both pass the TreasureMechanicItem, because it already carries the Cells list a listener needs to place an effect. It gains UncoveredCellsCount and IsOpened, so a display can show the count against Cells.Count without knowing which substrates count as cover.

I considered a single notification for both cases, leaving listeners to look at IsOpened. It breaks down for a treasure with no cover from the start: its count never changes, yet the first run opens it, so a rule based only on change would miss it. Two events keep the meanings apart. An opened treasure is reported only as opened and does not also send a progress message in the same run.

The counting moves into TreasureMechanicItem, where the cells are. The cover test keeps the same expression over cell.Substrates, and IsOpened compares the uncovered count with Cells.Count. Since UpdateUncoveredCells runs immediately before IsOpened is read, the answer matches what TreasureJustOpened returns for the same cells. That method then has no job left, and keeping it would leave two versions of one rule. The one difference in work is that the count looks at every cell instead of stopping at the first covered one, which is negligible for a group this small.

The starting value matters. If the count began at zero whatever the board looked like, the first run would announce progress for every closed treasure that starts with a bare cell, although nothing had happened. AddCell therefore counts each cell as it joins the group. This relies on the cover substrates already being on the cells when the groups are built, which is probably so, since the treasure pieces are read from the same substrates, but it is worth checking. If cover were placed later, the result would be one extra progress message and never a wrong opening.

Take a treasure of four cells, two of them under a Plate. At present, when one Plate goes, TreasureJustOpened returns false because of the other, and the run leaves no trace. With the new code the count starts at 2, the next run finds 3, UpdateUncoveredCells returns true, IsOpened is false, and TreasureProgressChanged fires with 3 uncovered out of 4. When the last Plate goes, the count is 4, the treasure takes the opening path, and TreasureOpened fires once.

Now take a treasure of two cells with no cover at all. At present the first run opens it, because no cell makes TreasureJustOpened return false. With the new code the count is 2 as soon as the cells are added, so the first run sees no change, but IsOpened is true and the treasure is opened just the same. Only TreasureOpened fires. This is why the change flag is consulted only inside the branch for closed treasures and never decides whether a treasure opens.

The moment of notification needs care. Listeners are foreign code, and calling them inside the foreach over _treasures would let them act while the dictionary is being enumerated and while some opened groups are still in it. I gather the affected items in two lists and notify only after the removal loop and after IsCompleted is set. A listener that throws therefore cannot leave the run half done. The price is that by then the treasure pieces have gone back to the pool, so a TreasureOpened listener should use the cells for their place and not reach for the pieces. The comment on the event says so.

The count can also fall, if some other part of the game puts a Plate or Tina back on a cell. I do not know whether that happens, but comparing for inequality covers both directions: a treasure going from 3 back to 2 sends a progress message too, and a display stays truthful. A run in which nothing changes sends nothing, so listeners are not called on every pass.

For existing callers nothing has to move. MechanicsInstaller binds IMechanic to TreasureMechanic as a single instance, and the constructor keeps its parameters, so that binding goes on working. A listener will need the concrete TreasureMechanic to subscribe, and giving it one is a matter for whoever writes that listener. Notify returns early when there are no subscribers, so a game that ignores the events sees the same openings, task completions and releases. UpdateUncoveredCells is internal, because a listener in another assembly that recounted by itself could swallow the next change.

A test should pin down the four-cell case step by step: no message while nothing changes, one progress message with 3 after the first Plate goes, then one opened message and no progress message after the second. It should cover the uncovered two-cell treasure, two treasures opening in the same run with one message each, and a covered cell returning. It should also check that IsCompleted is already true when a listener is called, and that a run without subscribers still completes the task once per treasure.

@@ -3,7 +3,9 @@
  * of its cells has a Plate or Tina substrate. Initialize groups cells by each treasure piece's
  * TreasureCoords. On every run, CheckTreasures completes the task once per opened treasure through
  * its first cell, returns each cell's treasure piece to the items pool and drops the group, so it
- * is not handled again. TreasureMechanicItem is the list of cells for one treasure.
+ * is not handled again. The run then tells listeners which closed treasures gained or lost
+ * uncovered cells and which treasures it opened. TreasureMechanicItem is the list of cells for one
+ * treasure together with the number of them that are uncovered.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,18 @@
         private readonly IField _field;
         private readonly IItemsPool _itemsPool;
         private Dictionary<Coords, TreasureMechanicItem> _treasures = new Dictionary<Coords, TreasureMechanicItem>();
+
+        /// <summary>
+        /// Raised at the end of a run for each treasure that is still closed and whose number of
+        /// uncovered cells has changed since the previous count.
+        /// </summary>
+        public event Action<TreasureMechanicItem> TreasureProgressChanged;
+
+        /// <summary>
+        /// Raised at the end of a run, once for each treasure opened in it. The treasure pieces are
+        /// back in the items pool by then, so use the cells only for their place on the field.
+        /// </summary>
+        public event Action<TreasureMechanicItem> TreasureOpened;
 
         public TreasureMechanic(IField field, IItemsPool itemsPool)
         {
@@ -78,14 +92,23 @@
         private void CheckTreasures()
         {
             List<Coords> treasuresForRemove = new List<Coords>();
+            List<TreasureMechanicItem> changedTreasures = new List<TreasureMechanicItem>();
+            List<TreasureMechanicItem> openedTreasures = new List<TreasureMechanicItem>();
             foreach (var pair in _treasures)
             {
-                if (!TreasureJustOpened(pair.Value))
+                bool progressChanged = pair.Value.UpdateUncoveredCells();
+                if (!pair.Value.IsOpened)
                 {
+                    if (progressChanged)
+                    {
+                        changedTreasures.Add(pair.Value);
+                    }
+
                     continue;
                 }
 
                 treasuresForRemove.Add(pair.Key);
+                openedTreasures.Add(pair.Value);
                 // One task completion per treasure, taken from its first cell; a group is created
                 // only when its first cell is added, so this list is never empty.
                 pair.Value.Cells[0].Substrates[ItemId.Treasure].TryToCompleteTask();
@@ -105,27 +128,29 @@
             }
 
             IsCompleted = true;
-        }
-
-        /// <summary>
-        /// True when no cell of the treasure still has a Plate or Tina substrate.
-        /// </summary>
-        private bool TreasureJustOpened(TreasureMechanicItem treasureMechanicItem)
-        {
-            foreach (Cell cell in treasureMechanicItem.Cells)
-            {
-                if (cell.Substrates.Any(s => s.Key == ItemId.Plate || s.Key == ItemId.Tina))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+
+            // Listeners are called last, when the groups and the state of the run are settled.
+            Notify(TreasureProgressChanged, changedTreasures);
+            Notify(TreasureOpened, openedTreasures);
+        }
+
+        private static void Notify(Action<TreasureMechanicItem> listeners, List<TreasureMechanicItem> treasures)
+        {
+            if (listeners == null)
+            {
+                return;
+            }
+
+            foreach (TreasureMechanicItem treasure in treasures)
+            {
+                listeners(treasure);
+            }
         }
     }
 
     /// <summary>
-    /// Holds the cells covered by one treasure, in the order of the grid scan.
+    /// Holds the cells covered by one treasure, in the order of the grid scan, and counts how many
+    /// of them are free of Plate and Tina substrates.
     /// </summary>
     public class TreasureMechanicItem
     {
@@ -136,9 +161,41 @@
 
         public List<Cell> Cells { get; private set; }
 
+        /// <summary>
+        /// Number of uncovered cells at the last count.
+        /// </summary>
+        public int UncoveredCellsCount { get; private set; }
+
+        /// <summary>
+        /// True when every cell was uncovered at the last count.
+        /// </summary>
+        public bool IsOpened
+        {
+            get { return UncoveredCellsCount == Cells.Count; }
+        }
+
         public void AddCell(Cell cell)
         {
             Cells.Add(cell);
+            if (!IsCovered(cell))
+            {
+                UncoveredCellsCount++;
+            }
+        }
+
+        /// <summary>
+        /// Counts the uncovered cells again and returns true if their number has changed.
+        /// </summary>
+        internal bool UpdateUncoveredCells()
+        {
+            int previousCount = UncoveredCellsCount;
+            UncoveredCellsCount = Cells.Count(cell => !IsCovered(cell));
+            return UncoveredCellsCount != previousCount;
+        }
+
+        private static bool IsCovered(Cell cell)
+        {
+            return cell.Substrates.Any(s => s.Key == ItemId.Plate || s.Key == ItemId.Tina);
         }
     }
 }
